A qualifier on a long, float or enum property can be added to an ObjectQualifier, but it silently disappears when the qualifier is read back from saved data. The restored filter is then broader than the one that was saved. Qualifiers of these three kinds should come back with their values, including from data that is already saved. The stored format and the handling of all other property types should stay as they are.

When a qualifier is read back, the code looks up the property and switches on the bare name of its type to turn the stored string into a value of that type. Any type without its own case falls into the same arm as String and keeps the raw string. As the comment above the switch says, AddQualifier then rejects that string unless the property really is a string. A long, float or enum qualifier therefore goes missing on load, and nothing signals it.

Take a long property with the stored text "5000000000". Today the qualifier becomes the string "5000000000" and is refused. With a case for Int64 it becomes the boxed long 5000000000, which has exactly the property's type. Likewise, for an enum with a member Open, the text "Open" stays a string today and is lost; parsed against the property's own type, it becomes the boxed member. A float stored as "1.5" comes back as 1.5f.

For Int64 and Single I use the framework's own TryParse with the invariant culture, which needs System.Globalization. The neighbouring cases go through RoundTrip.TryParseRoundTrip, and that would look more uniform, but I only know of its overloads for the types already handled here, so I do not want to depend on one for long or float. Enums cannot have a case label, because each has its own type name, so they belong in the default arm behind an IsEnum check. Enum.TryParse with the property type accepts both member names and numbers, so it works whichever of the two the writing side produces. I expect the writer to give an invariant, readable string for all three kinds, but that still has to be checked against RoundTrip.ConvertToRoundTripString.

Text that does not parse should behave as it already does for the integer cases: the qualifier stays null and the entry is dropped without an error. An enum member that has since been renamed ends up there. A numeric enum text with no matching member still parses, which I think is right, since such a value can be held by the property. String properties take the same path as before, and types that remain unhandled, such as DateTime, are still kept as a string and refused. The comment above the switch has to mention enums, or it becomes false. One visible effect is that existing saved data may now load with more qualifiers than before, so a filter may match fewer objects; that is the filter that was saved in the first place. Known callers set things like "SetPoint" to computed numbers and "MassProperty" to "Mass", and string and double properties are not affected.

A test should save and reload an ObjectQualifier with one long, one float and one enum qualifier, then compare both the values and their runtime types. It should do this under a culture with a decimal comma as well, so the float case proves the invariant parsing. A second test should pin that an unknown enum name is dropped without throwing, and that a string qualifier still comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static FenleLio.Framework.Utilities.ReflectionComparison;
 
 namespace FenleLio.Framework.Business;
@@ -89,13 +90,24 @@
 		if (pi != null)
 		{
 			object? qualifier = null;
-			// The switch goes on the bare type name, so any type not listed is kept as a string.
-			// AddQualifier then rejects it unless the property really is a string.
+			// The switch goes on the bare type name, so any type that is neither listed nor an enum
+			// is kept as a string. AddQualifier then rejects it unless the property really is a
+			// string.
 			switch (pi.PropertyType.Name)
 			{
 				case nameof(String):
 				default:
-					qualifier = qualValue;
+					if (!pi.PropertyType.IsEnum)
+					{
+						qualifier = qualValue;
+					}
+					// Every enum has its own type name, so enums cannot have a case of their own.
+					// Both member names and numeric values are accepted.
+					else if (Enum.TryParse(pi.PropertyType, qualValue, out object? enumValue))
+					{
+						qualifier = enumValue;
+					}
+
 					break;
 				case nameof(UInt32):
 					// When parsing fails the qualifier stays null and the entry is dropped without
@@ -110,6 +122,20 @@
 					if (RoundTrip.TryParseRoundTrip(qualValue, out int int32))
 					{
 						qualifier = int32;
+					}
+
+					break;
+				case nameof(Int64):
+					if (long.TryParse(qualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long int64))
+					{
+						qualifier = int64;
+					}
+
+					break;
+				case nameof(Single):
+					if (float.TryParse(qualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+					{
+						qualifier = single;
 					}
 
 					break;
